Locked achievement rows show how far the player has got only as text such as "2/5". In a long list that makes it hard to see which achievements are almost done, since every pair of numbers has to be read and compared. Show the progress visually on locked rows as well, as a horizontal bar, and make rows that are close to completion stand out by colour. The existing text must stay as it is, and existing row prefabs must work without new child objects. Designers should be able to adjust the bar's height, colours and the "close" point in the inspector.

The locked branch of Init switches the claim button and the claimed marker off, switches objLock on, and writes one string into lbLockStatus: the counter from AchievementData.GetInt, a slash, and ConditionValue. That string is the whole progress display. It is correct, but it leaves the player to do the division, and a row at 45/50 looks just like a row at 3/50 until both numbers are read. The need is for something that can be compared at a glance down the list.

Both numbers I need are already in that branch, so no new data has to be fetched or stored. The counter over the threshold gives a ratio, and the ratio gives a width and a colour. What is missing is something to draw with, because the fields hold the label and the lock object but no graphic that could stand for an amount.

The obvious way to get that graphic is another named child, looked up like Lb is under objLock. I decide against it. The lookup chains straight into gameObject, so a prefab without the new child would throw in Init and the whole row would fail. The code and the prefab would then have to change together. Building the bar in code keeps every existing row usable, and the price is a small amount of RectTransform setup.

Another candidate is a filled Image driven by fillAmount. That only works when the Image has a sprite; without one, Unity draws the full rectangle whatever the fill amount is. I have no sprite name I can rely on for a bar, and inventing an atlas entry would be a guess. So the fill is a plain coloured Image whose right anchor moves between 0 and 1 across its parent. With zero offsets the rectangle follows the anchors exactly, and it keeps doing so if the row is resized.

The bar belongs under objLock rather than under the row itself. The locked branch activates objLock, so a child of it appears along with the label, and whenever objLock is inactive the bar is hidden too. That means the bar needs no visibility switch of its own, and there is no extra flag that could drift out of step with the lock state.

Init can run more than once on the same row, which the comment beside isLoaded says outright: the flag is there so that the click listener is not added again. Creating objects has exactly the same hazard, since each reload would stack another bar on top of the last. The creation call therefore goes inside the same guarded block, after lbLockStatus has been found, and the comment there has to mention both jobs. Updating the width and colour happens in the locked branch instead, so each later Init refreshes the existing bar.

Take a row with a counter of 2 and a threshold of 5. Under the present lines the label reads "2/5" and nothing else reflects the amount. Under the new lines the label still reads "2/5", the ratio is 0.4, the fill's right anchor sits at 0.4 of the bar, and it uses the ordinary colour because 0.4 is below the default near point of 0.8.

Now take 45 of 50. Today the label reads "45/50" with the same look as any other locked row. With the bar, the ratio is 0.9, so the fill covers nine tenths of the width and switches to the near colour. Setting the colour on every refresh, in both directions, matters: if a row object is given a different achievement later, it must not keep the highlight of the previous one.

The ratio needs care at its ends. A counter above the threshold is possible in principle, because the branch is chosen by the unlocked list and not by comparing the numbers. A value of 7 against 5 would give 1.4 and push the fill past the bar, so I clamp it to 1 while the label goes on reading "7/5". A threshold of zero or less has no meaningful ratio, and a float division could yield infinity or NaN in an anchor, so that case returns an empty bar. The division is done on floats, since integer division would turn 2/5 into 0.

Layout is the next concern. If objLock happens to carry a layout group, a new child would be arranged alongside the label and move it. I cannot tell from this code whether any prefab does that, so the bar gets a LayoutElement with ignoreLayout set, which costs nothing when there is no group. The bar is anchored to the bottom edge of the lock object, stretched over its full width, with a fixed height.

Draw order and input need a little thought as well. A child appended last would be painted over the label if the two overlap, so the bar takes the label's sibling index, which places it just before the label and therefore behind it. Neither image needs pointer events, so raycastTarget is off on both. The new objects also take the layer of objLock, because a freshly created object starts on the default layer and a UI camera with a culling mask would probably skip it.

The height, the three colours and the near point become public fields with defaults. The class already exposes itemInfor that way, and a serialized field absent from a saved prefab takes its initializer value, so existing rows get a sensible bar without being touched. The back colour, the ordinary colour and the height are read when the bar is built, and the ordinary or near colour on each refresh of the fill; changing the height in the inspector while the game runs does not resize a bar that already exists, which I accept.

Callers see no difference in how they use the row. AchievementUI assigns itemInfor from GSetting.ListAchievement and then calls Init, and that order is all the bar depends on. Init keeps its signature. I considered animating the fill from empty, but a coroutine cannot start on an inactive object, and whether rows are always active when Init runs would still have to be checked. A static fill conveys the amount without that risk.

A test should pin the ratio first: 2 of 5 gives 0.4, 7 of 5 gives 1, and a zero threshold gives 0. At the row level, it should run Init twice on a locked row and find exactly one bar under the lock object, with the label text still in the "2/5" form. It should also move one row from a ratio above the near point to one below and confirm that the ordinary colour returns. The look of the default height and colours against the real prefab still needs checking by eye.

@@ -2,7 +2,8 @@
  * Fills one achievement row of a list UI from itemInfor, which must be set before Init is called.
  * Init finds the row's child widgets by name and sets the name, reward text, reward icon and
  * condition icon. It then shows one of three states: claimed, claimable, or locked with a
- * "current/threshold" progress label. Claiming grants the reward by EarnType, records the id as
+ * "current/threshold" progress label and a progress bar. The bar is built in code under Lock, so
+ * the prefab needs no child for it. Claiming grants the reward by EarnType, records the id as
  * received, and has AchievementUI reload its content, which re-runs Init on the rows.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class AchievementObject : MonoBehaviour
 {
     public Achievement itemInfor;
+
+    // Look of the progress bar on locked rows.
+    public float progressBarHeight = 8f;
+    public Color progressBackColor = new Color(0f, 0f, 0f, 0.5f);
+    public Color progressColor = new Color(0.35f, 0.7f, 1f, 1f);
+    public Color progressNearColor = new Color(1f, 0.76f, 0.2f, 1f);
+
+    // From this ratio on, the bar uses progressNearColor.
+    [Range(0f, 1f)]
+    public float progressNearRatio = 0.8f;
 
     Image sprIcon;
     Text lbName;
@@ -22,6 +33,9 @@
 
     GameObject objLock;
     Text lbLockStatus;
+
+    // Filled part of the progress bar; its right anchor follows the progress ratio.
+    Image sprProgress;
 
     bool isLoaded;
 
@@ -41,11 +55,12 @@
         lbLockStatus = objLock.transform.Find("Lb").gameObject.GetComponent<Text>();
 
         // Init can run again when the list reloads; the flag keeps the click listener from being
-        // added more than once.
+        // added, and the progress bar from being built, more than once.
         if (isLoaded == false)
         {
             isLoaded = true;
             btnClaim.onClick.AddListener(BtnClaim_Click);
+            CreateProgressBar();
         }
 
 
@@ -111,9 +126,70 @@
             btnClaim.gameObject.SetActive(false);
             objClaimed.SetActive(false);
             objLock.SetActive(true);
-            lbLockStatus.text = AchievementData.GetInt(itemInfor.Condition).ToString() + "/" + itemInfor.ConditionValue.ToString();
-        }
-
+            int current = AchievementData.GetInt(itemInfor.Condition);
+            lbLockStatus.text = current.ToString() + "/" + itemInfor.ConditionValue.ToString();
+            ShowProgress(GetProgress(current, itemInfor.ConditionValue));
+        }
+
+    }
+
+    /// <summary>
+    /// Builds an empty bar along the bottom edge of Lock. Being a child of Lock, it is only seen
+    /// while the row is locked.
+    /// </summary>
+    void CreateProgressBar()
+    {
+        Image sprBack = CreateBarImage("ProgressBack", objLock.transform, progressBackColor);
+        RectTransform rectBack = sprBack.rectTransform;
+        rectBack.anchorMin = new Vector2(0f, 0f);
+        rectBack.anchorMax = new Vector2(1f, 0f);
+        rectBack.pivot = new Vector2(0.5f, 0f);
+        rectBack.anchoredPosition = Vector2.zero;
+        rectBack.sizeDelta = new Vector2(0f, progressBarHeight);
+
+        // A layout group on Lock must not arrange the bar next to the label.
+        sprBack.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        // Taking the label's place in the order draws the bar behind the label.
+        rectBack.SetSiblingIndex(lbLockStatus.transform.GetSiblingIndex());
+
+        sprProgress = CreateBarImage("ProgressFill", rectBack, progressColor);
+        RectTransform rectFill = sprProgress.rectTransform;
+        rectFill.anchorMin = new Vector2(0f, 0f);
+        rectFill.anchorMax = new Vector2(0f, 1f);
+        rectFill.offsetMin = Vector2.zero;
+        rectFill.offsetMax = Vector2.zero;
+    }
+
+    // An Image without a sprite draws as a plain rectangle in its color.
+    Image CreateBarImage(string objName, Transform parent, Color color)
+    {
+        GameObject obj = new GameObject(objName, typeof(RectTransform));
+        obj.layer = objLock.layer;
+        obj.transform.SetParent(parent, false);
+
+        Image img = obj.AddComponent<Image>();
+        img.color = color;
+        img.raycastTarget = false;
+        return img;
+    }
+
+    /// <summary>
+    /// Ratio from 0 to 1. A counter past the threshold gives 1; a threshold of zero or less gives 0.
+    /// </summary>
+    static float GetProgress(float current, float threshold)
+    {
+        if (threshold <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / threshold);
+    }
+
+    void ShowProgress(float ratio)
+    {
+        sprProgress.rectTransform.anchorMax = new Vector2(ratio, 1f);
+        sprProgress.color = ratio >= progressNearRatio ? progressNearColor : progressColor;
     }
 
     void BtnClaim_Click()
